The boleto settings of a checking account carry the fine as a percentage and a flag saying that the bank wants it in reais, but they offer no way to get the fine to send. Whoever issues a boleto has to read the flag, do the conversion and choose a rounding alone, so two places can disagree by a cent.

Given a title's value, the settings should give the fine in the unit the account requires, and also the amount in reais on request. Amounts round to cents, half a cent upwards. A negative title value is rejected when converting. Interest and the existing properties stay as they are, and the comments should state the units.

The class holds three facts that only make sense together: JurosTaxa, MultaTaxa and ConverterPercentualEmValor. The comment on the flag explains that the system works in percentages, and that one bank stopped accepting them for the fine and needs an amount in reais. But the flag is a plain bool property and MultaTaxa a plain decimal, so the rule exists only as prose. Anyone who wants the fine for a given boleto has to read that prose and write the arithmetic.

That is a gap in this class's own job, which is to describe how a boleto is issued for an account. TituloFinanceiro carries one of these objects in its BoletoConta property, and ContasCorrentesRepository returns one from BoletoInfo, so the settings already travel to where a title is at hand. What is missing is the title's value, which the class does not hold and should not hold, because it belongs to the title and not to the account. It therefore has to come in as an argument.

I want two methods. CalcularMultaEmValor always gives the amount in reais, whatever the flag says, which is useful for showing the debtor a figure. CalcularMultaBoleto gives what goes on the boleto: MultaTaxa untouched when the flag is off, the converted amount when it is on. The second calls the first, so the arithmetic and the rounding live in one place.

The alternative that the code itself suggests is another property next to MultaTaxa, filled in with the converted amount. I reject it for two reasons. A property would need the title's value stored here, and it would go stale when the same settings serve another title. It would also show up if these objects are serialised, since serialisers usually pick up public properties, whereas methods leave that shape alone. Rewriting MultaTaxa in place is worse still: a second call would treat an amount as if it were a percentage.

Take MultaTaxa at 2 and a title of 1000. Today the object offers 2 and the flag, and nothing else, whether the flag is on or off. With the new methods, CalcularMultaBoleto(1000) gives 2 when the flag is off and 20 when it is on, while CalcularMultaEmValor(1000) gives 20 in both cases. The division by 100 rests on the comment that says fine and interest are described as percentages, so 2 means two per cent. That is probably how the rates are stored, but it is worth checking against a real account before anyone relies on the result.

Rounding deserves an explicit choice. A title of 150.25 at 2 per cent yields exactly 3.005. Math.Round with its default midpoint rule goes to the even neighbour and would give 3.00, which surprises people who check a boleto by hand. With MidpointRounding.AwayFromZero the result is 3.01. Multiplying before dividing, all in decimal, keeps that midpoint exact, so the rule really applies and is not decided by a stray binary fraction. In percentage mode I round nothing, because the rate is already the value the account was configured with.

A negative title value has no sensible fine, and letting it through would put a negative amount on a boleto. CalcularMultaEmValor throws ArgumentOutOfRangeException for it. In percentage mode the title's value does not enter the result at all, so CalcularMultaBoleto simply returns the rate and does not inspect the argument; I state that in its comment so that the difference between the modes is no surprise. Zero is accepted and gives zero, as does a rate of zero. ArgumentOutOfRangeException, Math and MidpointRounding all need the System namespace, so the file gains that using.

Interest stays out on purpose. The comment on the flag speaks of the fine when it says the value must be in reais, and interest also depends on a period that a single title value does not tell me. Converting it here would mean guessing a rule, so the comment on JurosTaxa should say plainly that the flag does not affect it. The same comment on the flag ties it to the account having an agreement with the bank. I do not add a check on that: whoever sets the flag has probably decided it already, and a second condition here could silently undo their choice.

One awkward point remains: CalcularMultaBoleto returns a decimal whose unit depends on the flag. That mirrors what the bank layout wants, and the flag stays public, so a caller who needs the unit can read it. A caller who always wants reais has the other method. The comments on the class, the flag and MultaTaxa therefore have to spell out the units, otherwise the ambiguity only moves from one place to another.

Tests should pin the two modes with the same title, 1000 at 2 per cent, expecting 2 and 20; the midpoint case of 150.25, expecting 3.01; and zero for the title. They should also check that a negative title throws from CalcularMultaEmValor, and from CalcularMultaBoleto only when the flag is on. Finally, calling CalcularMultaBoleto twice with different titles should leave MultaTaxa unchanged, which guards against somebody later storing the amount over the rate. Existing code that only reads or sets the properties needs no change.

@@ -1,9 +1,12 @@
+using System;
+
 namespace FenteDex.BaseModels.Financeiro.Proxy
 {
     /// <summary>
     /// Parâmetros de emissão de boleto de uma conta corrente: banco, agência, carteira, convênio,
     /// contrato e layout CNAB. Juros e multa vêm como taxas e ConverterPercentualEmValor indica se
-    /// a multa deve sair em reais.
+    /// a multa deve sair em reais. CalcularMultaBoleto aplica essa regra ao valor de um título e
+    /// CalcularMultaEmValor devolve a multa sempre em reais.
     /// </summary>
     public class CCBoletoInfo
     {
@@ -55,17 +58,20 @@
         /// <summary>
         /// O sistema trabalha com percentual então multa e juros são descritos no percentual.
         /// A partir do Decreto n. 28.939 a Caixa não trabalha mais com percentuais e o valor de multa deve ser em reais.
-        /// Esse campo flag desde que tenha convênio do banco
+        /// Esse campo flag desde que tenha convênio do banco.
+        /// Ligado, CalcularMultaBoleto devolve a multa em reais; desligado, devolve o percentual de MultaTaxa.
+        /// Os juros não são convertidos.
         /// </summary>
         public bool ConverterPercentualEmValor { get; set; }
 
         /// <summary>
-        /// Taxa do juros
+        /// Taxa do juros, em percentual. Não é afetada por ConverterPercentualEmValor
         /// </summary>
         public decimal JurosTaxa { get; set; }
 
         /// <summary>
-        /// Taxa da multa
+        /// Taxa da multa, sempre em percentual (2 equivale a 2%).
+        /// Para a multa na unidade exigida pela conta, use CalcularMultaBoleto
         /// </summary>
         public decimal MultaTaxa { get; set; }
 
@@ -85,5 +91,41 @@
         public long UltimoNumeroRemessa { get; set; }
 
         public CCBoletoInfo() { }
+
+        /// <summary>
+        /// Calcula a multa em reais de um título a partir de MultaTaxa, arredondada para centavos.
+        /// Não depende de ConverterPercentualEmValor.
+        /// </summary>
+        /// <param name="valorTitulo">Valor do título, em reais</param>
+        /// <returns>Multa em reais</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor do título é negativo</exception>
+        public decimal CalcularMultaEmValor(decimal valorTitulo)
+        {
+            if (valorTitulo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorTitulo), "O valor do título não pode ser negativo.");
+            }
+
+            // Meio centavo arredonda para cima, e não para o par mais próximo
+            return Math.Round(valorTitulo * MultaTaxa / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Multa a informar no boleto de um título, na unidade exigida pela conta:
+        /// em reais quando ConverterPercentualEmValor está ligado, senão o próprio percentual de MultaTaxa.
+        /// O valor do título só é usado, e validado, quando há conversão.
+        /// </summary>
+        /// <param name="valorTitulo">Valor do título, em reais</param>
+        /// <returns>Multa em reais ou em percentual, conforme ConverterPercentualEmValor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando há conversão e o valor do título é negativo</exception>
+        public decimal CalcularMultaBoleto(decimal valorTitulo)
+        {
+            if (!ConverterPercentualEmValor)
+            {
+                return MultaTaxa;
+            }
+
+            return CalcularMultaEmValor(valorTitulo);
+        }
     }
 }
